An iteration record of a dynamic table has room for dynamic, header and footer rows, but it can only be built with one of them complete. The row indexes of the dynamic and header parts cannot be supplied afterwards, so a record holding both always lacks one. There is also no total for an iteration, and adding the counts by hand goes wrong because an unset part holds -1. We want one record to describe a whole iteration: fill parts one after another, take over the exported parts of another record, and read the combined row count and height. Existing callers must see no difference.

The record keeps nine values, a count, a height and an iteration row index for each of the dynamic, header and footer parts. That layout says one object is meant to describe a complete iteration. The ways of filling it do not live up to this. The constructor that takes a RowType fills the one part it names, and its own comment says the other two stay unset at -1.

After construction, the values can only be completed in pieces. DynamicRowsCount and DynamicRowsHeight can be assigned, and the analyser does exactly that on the last record of its dictionary. The dynamic row index cannot be assigned: its comment says that only the four-argument constructor with RowType.Dynamic sets it, while the footer index has a setter. HeaderIterationRowIndex is in the same position, with a getter and nothing else.

A concrete case shows the gap. I build a record with 2 rows, height 30, index 0 and RowType.Header, then assign a dynamic count of 5 and a dynamic height of 100. The counts and heights are right, but DynamicIterationRowIndex still answers -1, and nothing can change that. Starting from the dynamic side only moves the hole: then it is the header index that stays at -1.

The second gap is the total. The same record has no footer, so its footer count is -1. Anyone who adds the three counts gets 2 + 5 - 1, which is 6, where the iteration really has 7 rows. The heights hide the problem, because an unset height is 0 and adds up harmlessly to 130. The comment at the top already defines when a part takes part at all: only for a count above 0. A total belongs next to that rule and should obey it.

For the filling I give the existing switch a name of its own, SetRows, and let the four-argument constructor call it. The switch then serves both a fresh record and one that already holds another part. The constructor passes its arguments straight through, so a record built that way ends up with the same values as today. A row type that the switch does not handle also behaves as it does now, because the switch itself is not touched.

The obvious alternative is to add setters to the dynamic and header indexes, to match the footer. I decide against it because the three values of a part belong together: a count with someone else's index is worse than no index. With setters, each caller has to remember three assignments, and the present situation shows how easily the third one gets left out. One call that takes count, height and index keeps them in step. The index properties stay read-only, and I correct the comment on the dynamic one, since it would otherwise still claim that the constructor is the only way in.

I also consider collapsing the nine fields into three small part objects. That would be tidy, but it would touch every property on the class except IterationIndex without giving callers anything new. The fields therefore stay. The only thing I do to them is name the -1, because the code now has to compare against it as well as start from it, and a bare -1 in a comparison is easy to misread as a mere guard value.

TotalRowsCount and TotalRowsHeight each start at zero and add a part only when its Export property is true. For the example above, filled with SetRows(5, 100, 2, RowType.Dynamic) after the header, the count is 7, the height is 130 and the dynamic index is 2. The height uses the same condition as the count on purpose. A part recorded with 0 rows and a height of 12 is not exported, so its 12 must not make the iteration look taller than what gets written.

The analyser already compares a header height plus a footer height plus DynamicRowsHeight with the height of the first page. Those header and footer heights are its own variables, so I do not assume they can simply be swapped for the new total. Whether that comparison should move over still has to be checked there, and it is a separate step. The total is useful to it only once the record has really been given its header and footer.

The third need is combining records. The analyser copies the dynamic count and height from a freshly computed record into the last one in the dictionary, apparently after checking that the count is above 0. TakeExportedRows covers that case for all three parts: each part the source exports replaces the one held here, and each part the source does not export leaves the present values alone. A source made with zero rows and zero height therefore changes nothing, which is what keeps an empty computation from wiping out an earlier header.

The row index needs care in that operation. The two-argument constructor never receives an index, so a source built with it carries -1. Copying that blindly would destroy an index the target already knows. If the target has 3 dynamic rows, height 60 and index 4, and takes over a source of 6 rows and height 120 with no index, I want 6, 120 and 4. So an unset source index keeps the present one, while a real index, including 0, replaces it. That is also the outcome of assigning only count and height, as the analyser does today.

I keep this rule out of SetRows. A caller who passes an index there means that index, and the method should store what it is given, as the constructor always has. The rule sits in a small private helper used only when records are combined. The comparison is with exactly -1 and not with everything below zero, since -1 is the one value that this class defines as unset. IterationIndex is not taken over either: it says which iteration the target is, and absorbing rows does not alter that.

Compatibility is straightforward. Both constructors keep their signatures, the properties that the analyser reads and assigns keep their names, and the starting values are the same -1 as before under a name. The new members meant for callers are internal like their neighbours. A record passed to itself is harmless too, since each exported part is written back with its own values. I do not guard against a missing source, because a caller always has a record in hand at that point.

Tests should pin the places where a plausible shortcut fails. Filling header then dynamic must leave both indexes readable and the header untouched. The total count with an unset footer must be 7 and not 6, and a fresh record built with (0, 0) must total 0 rows rather than a negative number. A part with 0 rows and a positive height must add nothing. Taking over a record must keep index 4 when the source has none, accept index 0 when it has one, and leave every part alone that the source does not export.

@@ -2,7 +2,8 @@
  * Records, for one iteration of a dynamic table, the row count, the total height and the iteration
  * row index of each of its three parts: dynamic, header and footer. Counts and indexes start at -1
  * to mean unset. Each Export property is true only for a count above 0, so both -1 and 0 mean the
- * part is not exported. Heights start at 0.
+ * part is not exported. Heights start at 0. One record can be filled part by part, and its totals
+ * cover the exported parts only.
  */
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.DynamicTable;
 
@@ -10,15 +11,20 @@
 {
     class IterationRowsInfo
     {
-        private int _dynamicRowsCount = -1;
+        /// <summary>
+        /// Value of a count or row index that has not been recorded.
+        /// </summary>
+        private const int Unset = -1;
+
+        private int _dynamicRowsCount = Unset;
         private double _dynamicRowsHeight;
-        private int _dynamicIterationRowIndex = -1;
-        private int _headerRowsCount = -1;
+        private int _dynamicIterationRowIndex = Unset;
+        private int _headerRowsCount = Unset;
         private double _headerRowsHeight;
-        private int _headerIterationRowIndex = -1;
-        private int _footerRowsCount = -1;
+        private int _headerIterationRowIndex = Unset;
+        private int _footerRowsCount = Unset;
         private double _footerRowsHeight;
-        private int _footerIterationRowIndex = -1;
+        private int _footerIterationRowIndex = Unset;
 
         private int _iterationIndex;
 
@@ -37,6 +43,15 @@
         /// unset, at -1, and are not exported.
         /// </summary>
         internal IterationRowsInfo(int rowsCount, double rowsHeight, int iterationRowIndex, RowType rowType)
+        {
+            SetRows(rowsCount, rowsHeight, iterationRowIndex, rowType);
+        }
+
+        /// <summary>
+        /// Replaces the count, height and index of the one part named by rowType. The other two
+        /// keep what they hold, so a record can be filled part by part.
+        /// </summary>
+        internal void SetRows(int rowsCount, double rowsHeight, int iterationRowIndex, RowType rowType)
         {
             switch (rowType)
             {
@@ -67,6 +82,75 @@
             set { _iterationIndex = value; }
         }
 
+        #region Whole Iteration Members
+
+        /// <summary>
+        /// Rows of all exported parts together. An unset part adds 0, not its -1: with 2 header
+        /// rows, 5 dynamic rows and no footer this is 7.
+        /// </summary>
+        internal int TotalRowsCount
+        {
+            get
+            {
+                int totalRowsCount = 0;
+                if (ExportDynamicRows)
+                    totalRowsCount += _dynamicRowsCount;
+                if (ExportHeader)
+                    totalRowsCount += _headerRowsCount;
+                if (ExportFooter)
+                    totalRowsCount += _footerRowsCount;
+                return totalRowsCount;
+            }
+        }
+
+        /// <summary>
+        /// Height of all exported parts together. The height of a part without rows is left out.
+        /// </summary>
+        internal double TotalRowsHeight
+        {
+            get
+            {
+                double totalRowsHeight = 0;
+                if (ExportDynamicRows)
+                    totalRowsHeight += _dynamicRowsHeight;
+                if (ExportHeader)
+                    totalRowsHeight += _headerRowsHeight;
+                if (ExportFooter)
+                    totalRowsHeight += _footerRowsHeight;
+                return totalRowsHeight;
+            }
+        }
+
+        /// <summary>
+        /// Copies each part that source exports and leaves the other parts and the iteration index
+        /// as they are. A copied part keeps its present row index when source has none for it.
+        /// </summary>
+        internal void TakeExportedRows(IterationRowsInfo source)
+        {
+            if (source.ExportDynamicRows)
+            {
+                SetRows(source._dynamicRowsCount, source._dynamicRowsHeight,
+                    ChooseRowIndex(source._dynamicIterationRowIndex, _dynamicIterationRowIndex), RowType.Dynamic);
+            }
+            if (source.ExportHeader)
+            {
+                SetRows(source._headerRowsCount, source._headerRowsHeight,
+                    ChooseRowIndex(source._headerIterationRowIndex, _headerIterationRowIndex), RowType.Header);
+            }
+            if (source.ExportFooter)
+            {
+                SetRows(source._footerRowsCount, source._footerRowsHeight,
+                    ChooseRowIndex(source._footerIterationRowIndex, _footerIterationRowIndex), RowType.Footer);
+            }
+        }
+
+        private static int ChooseRowIndex(int sourceIndex, int presentIndex)
+        {
+            return sourceIndex == Unset ? presentIndex : sourceIndex;
+        }
+
+        #endregion
+
         #region Dynamic Rows Members
 
         internal int DynamicRowsCount
@@ -82,7 +166,7 @@
         }
 
         /// <summary>
-        /// Read-only; only the four-argument constructor with RowType.Dynamic sets it. The footer
+        /// Read-only; it is set together with the count and height of the dynamic part. The footer
         /// index, by contrast, also has a setter.
         /// </summary>
         internal int DynamicIterationRowIndex
@@ -114,6 +198,10 @@
             set { _headerRowsHeight = value; }
         }
 
+        /// <summary>
+        /// Read-only, like the dynamic index; it is set together with the count and height of the
+        /// header part.
+        /// </summary>
         internal int HeaderIterationRowIndex
         {
             get { return _headerIterationRowIndex; }
